The master quality preset is decided only by the device class, so a player whose device is judged wrongly has no way to move to another preset. Let callers see which presets the active source offers, switch to one by name, and return to the device's own choice. A chosen preset should survive a source update, giving way to the device's preset while the new data lacks it. Unknown names must be refused with no effect. The quality summary should mention an active choice. A preset whose upgrade or degrade limit names a missing preset must still apply.

ChooseQualitySettings is the only place that assigns CurrentMasterQuality, and it takes its answer entirely from the device: the device class goes to the mapper, the mapper returns a preset name, and the preset with that name wins, with the first preset as the fallback. The property has a private setter and Apply merely repeats the preset already chosen. A device placed in too low or too high a class is therefore stuck there until the source data itself changes.

The need is a second input to that choice, a name picked by the player, which takes precedence over the device's name. The service that owns this manager already hands it out through GetQM, so a settings screen can reach public methods here. I add a list of the available names, a select method that reports whether the name was accepted, a reset method, and two read-only properties so that a caller can show the state or store the name itself.

The obvious shortcut is to open the setter of CurrentMasterQuality. I reject it because a MasterQuality instance belongs to one set of loaded data. After UpdateSource brings in new data, the held instance would be stale, and ChooseQualitySettings would overwrite it with the device's preset anyway. Remembering the name and looking it up again on each choice avoids both problems, and the name is also the only thing a caller could sensibly save.

Another shortcut is to have the select method call ApplyQualitiesData. That would clear and refill the properties cache for settings objects that have not changed, and it would also run the device detection again. The detection worries me more. AndroidDeviceInfo writes CommonQuality.originalWidth and originalHeight from QualityManager.width and height, which read the live screen. If a CommonQuality setting has already lowered the resolution, a repeated detection would probably record the lowered size as the original one.

So I split the present method in two. DetectDeviceQuality keeps the mapper call, the out argument for texture reduction and the fallback to the first preset's name, and stores the result in a field. It runs from ApplyQualitiesData, exactly where detection happens today. ChooseQualitySettings then only resolves names: first the selected one, then the device's, then the first preset in the list. Selecting and resetting use this second half alone, so no player action triggers another detection.

Take a source with presets Low, Medium and High on a device mapped to Medium. Under the present lines settings is "Medium", CurrentMasterQuality is Medium, and nothing a caller does can make it High. Under the new lines the start is identical, because the selected name is null and FindQuality returns null for it. After SelectMasterQuality("High") the call returns true and CurrentMasterQuality is High. ResetMasterQuality then brings back Medium from the stored device name.

The source update is the case that needs a decision. If High is selected and the new data has only Low and Medium, the lookup for "High" finds nothing and the device's Medium is used. I keep the name instead of dropping it, so a later source that contains High again honours the player's wish. In the meantime IsMasterQualitySelected is false, since the preset in effect has a different name, while SelectedMasterQualityName still returns "High". A caller can tell the two situations apart.

An unknown, null or empty name returns false before any field is touched, so the preset, the counters and the remembered name all stay as they are. The same happens when no preset has been applied yet, because CurrentMasterQuality is still null. That covers a call before the data is loaded and also one outside play mode, where ApplyQualitiesData returns at once. A caller restoring a saved name therefore has to do so after initialisation, which I state in the method's comment.

Switching presets also has to reset the dynamic switcher. ApplyQualitiesData already calls ResetCounters before it does its work, presumably because frame statistics gathered under one preset say little about another. I move that null check and call into a small helper and use it on both paths. Resetting when no selection is in effect only forgets the name: the device's preset is already running, and applying it again would needlessly throw away any levels adjusted since.

Letting a player pick any preset exposes a weakness in ApplyMasterQuality. The limits come from the presets named by MinDegradeName and MaxUpgradeName, and the code reads Settings directly from the result of Find. Find returns null for a name that is not in the data, so a dangling reference throws a NullReferenceException ahead of the loop, and not one setting is applied. Today that hits only the preset the device maps to; with manual choice every preset becomes reachable.

Suppose High carries MaxUpgradeName "Ultra" and the data has no Ultra. Under the present lines applying High throws at the second lookup. Under the new lines FindBoundSettings returns null, which is what an empty name already produces. The comment there says that FindQualityLevel then gives the setting's own level, so a shadows entry at level "High" gets "High" as its maximum and simply cannot be upgraded. That is the cautious reading of a limit nobody can resolve. While there I rename the two lists, because upSettings currently holds the lower limits and downSettings the upper ones.

The texture reduction flag stays a property of the device, not of the preset. A device marked for reduction is probably short of memory, and that does not change because the player prefers High. Since the flag is written only during detection, it keeps its value through any number of selections and is consulted on each application as before. One limit remains: the loop walks only the settings the chosen preset lists, so a setting missing from it keeps whatever level the previous preset gave it. Presets probably all list the same settings, but that still has to be checked in the data.

The diagnostic string should show that a choice is in force, otherwise a log from a low-end device running High is confusing. I append one more line after TextureSizeLowendsShift, and only while the selection is in effect, so the text is identical to today's for everyone who never selects anything. Existing callers keep their results too: the new members are additions, and CurrentMasterQuality, UpdateSource and GetRequestParams keep their signatures.

Tests should pin the precedence and its transitions: no selection gives the device's preset, a valid name wins, an unknown name returns false and changes nothing, and reset goes back. A sequence of updates that drops and then restores the selected preset should give the device's preset and then the selected one. Detection should be counted as running once per source change and never on selection. Finally, a preset with an unresolvable limit should apply its settings, with that limit equal to each setting's own level.

@@ -6,6 +6,10 @@
  * setting between two other presets, applies it, optionally lowers textures one step and posts a
  * QualitySettingsUpdatedMessage. GetQualityProperties reads from that cache and falls back to a
  * default instance when a type is not cached.
+ *
+ * The preset found for the device can be overridden with SelectMasterQuality. The selection is
+ * remembered by name, so it is looked up again whenever the source data changes, and
+ * ResetMasterQuality returns to the preset of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,22 @@
         /// </summary>
         private Dictionary<Type, SerializableQuality> _propertyToQualityCache = new Dictionary<Type, SerializableQuality>();
         /// <summary>
-        /// Written through the out argument of GetAndroidDeviceClass in ChooseQualitySettings; when
+        /// Written through the out argument of GetAndroidDeviceClass in DetectDeviceQuality; when
         /// true, ApplyMasterQuality lowers texture quality, and the value is printed by
-        /// GetCurrentQualityString.
+        /// GetCurrentQualityString. It describes the device, so a selected preset does not alter
+        /// it.
         /// </summary>
         private bool _texturesSizeReduced = false;
+        /// <summary>
+        /// Preset name found for this device in the active source; refreshed only when the source
+        /// data is applied.
+        /// </summary>
+        private string _deviceQualityName;
+        /// <summary>
+        /// Preset name passed to SelectMasterQuality, or null when the device decides. Kept even
+        /// while the active source has no such preset.
+        /// </summary>
+        private string _selectedQualityName;
         private readonly QualitySourcesContainer _sources;
         
         public QualityManager()
@@ -44,6 +59,29 @@
         }
         
         public MasterQuality CurrentMasterQuality { get; private set; }
+
+        /// <summary>
+        /// The remembered selection, or null if there is none. The active source may lack this
+        /// preset; IsMasterQualitySelected tells whether it is really in effect.
+        /// </summary>
+        public string SelectedMasterQualityName
+        {
+            get { return _selectedQualityName; }
+        }
+
+        /// <summary>
+        /// True while CurrentMasterQuality is the preset selected by name; false when the device
+        /// decides, including the time when the selected preset is missing from the source.
+        /// </summary>
+        public bool IsMasterQualitySelected
+        {
+            get
+            {
+                return CurrentMasterQuality != null
+                    && !string.IsNullOrEmpty(_selectedQualityName)
+                    && CurrentMasterQuality.Name == _selectedQualityName;
+            }
+        }
 
         /// <summary>
         /// Larger screen side regardless of orientation; a 1080x1920 portrait screen gives width
@@ -114,6 +152,12 @@
 
             res += "TextureSizeLowendsShift:" + _texturesSizeReduced;
 
+            // Present only for a selected preset; otherwise the device's choice is in effect.
+            if (IsMasterQualitySelected)
+            {
+                res += "\nSelectedMasterQuality:" + _selectedQualityName;
+            }
+
             return res;
 
         }
@@ -129,6 +173,58 @@
             return new QualitySettingsUpdateRequest(_sources.GetMd5Hash());
         }
 
+        /// <summary>
+        /// Names accepted by SelectMasterQuality, in the order of the active source. The list is a
+        /// new one on each call and stays empty until a preset has been applied.
+        /// </summary>
+        public List<string> GetMasterQualityNames()
+        {
+            List<string> names = new List<string>();
+            if (CurrentMasterQuality == null) return names;
+
+            foreach (MasterQuality quality in _sources.Data.Qualities)
+            {
+                // A preset without a name cannot be selected, so it is not offered.
+                if (!string.IsNullOrEmpty(quality.Name))
+                {
+                    names.Add(quality.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Applies the named preset in place of the one found for the device and remembers the
+        /// name for later source updates. Returns false and changes nothing if the active source
+        /// has no such preset or no preset has been applied yet, so a stored name has to be
+        /// restored after Init. Settings that the preset does not list keep their present level.
+        /// </summary>
+        public bool SelectMasterQuality(string qualityName)
+        {
+            if (CurrentMasterQuality == null) return false;
+            if (FindQuality(qualityName) == null) return false;
+
+            _selectedQualityName = qualityName;
+            ChooseAndApplyQuality();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the selected preset and returns to the one found for the device.
+        /// </summary>
+        public void ResetMasterQuality()
+        {
+            bool wasSelected = IsMasterQualitySelected;
+            _selectedQualityName = null;
+
+            // If the selection was not in effect, the device's preset is already applied.
+            if (wasSelected)
+            {
+                ChooseAndApplyQuality();
+            }
+        }
+
         public void Apply()
         {
             // Re-applies the already chosen preset without reloading data or re-choosing it.
@@ -145,10 +241,7 @@
             // Outside play mode the cache and preset are left untouched.
             if (!Application.isPlaying) return;
 
-            if (ApplicationContext.DynamicQualitySwitcher != null)
-            {
-                ApplicationContext.DynamicQualitySwitcher.ResetCounters();
-            }
+            ResetDynamicCounters();
 
             // Cleared first because Add would throw for types still present from the previous
             // apply.
@@ -156,14 +249,17 @@
 
             _sources.Data.Settings.ForEach(set => { _propertyToQualityCache.Add(set.GetCurrentSetting().GetType(), set); });
 
+            DetectDeviceQuality();
             ChooseQualitySettings();
             ApplyMasterQuality();
         }
 		
         /// <summary>
-        /// Selecting the appropriate setting
-        /// </summary>
-        private void ChooseQualitySettings()
+        /// Finds the preset name for this device in the active source. Called only when the source
+        /// data is applied: a switch between presets reuses the stored result, because the screen
+        /// size may already have been changed by an applied preset.
+        /// </summary>
+        private void DetectDeviceQuality()
         {
             _texturesSizeReduced = false;
             // The device class selects a preset name and also decides whether textures are
@@ -175,8 +271,58 @@
                 settings = _sources.Data.Qualities[0].Name;
             }
             
-            // Find returns null when no preset has this name; the first preset is used then.
-            CurrentMasterQuality = _sources.Data.Qualities.Find(qual => qual.Name == settings) ?? _sources.Data.Qualities[0];
+            _deviceQualityName = settings;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name or when the active source has no preset with this name.
+        /// </summary>
+        private MasterQuality FindQuality(string qualityName)
+        {
+            if (string.IsNullOrEmpty(qualityName)) return null;
+
+            return _sources.Data.Qualities.Find(qual => qual.Name == qualityName);
+        }
+
+        /// <summary>
+        /// Settings of the preset that limits the current one from below or above, or null when
+        /// there is no such preset.
+        /// </summary>
+        private List<SettingValuePair> FindBoundSettings(string qualityName)
+        {
+            MasterQuality bound = FindQuality(qualityName);
+            return bound == null ? null : bound.Settings;
+        }
+
+        private void ResetDynamicCounters()
+        {
+            if (ApplicationContext.DynamicQualitySwitcher != null)
+            {
+                ApplicationContext.DynamicQualitySwitcher.ResetCounters();
+            }
+        }
+
+        /// <summary>
+        /// Switches presets inside the data that is already loaded; the properties cache stays
+        /// valid because the settings objects are the same.
+        /// </summary>
+        private void ChooseAndApplyQuality()
+        {
+            ResetDynamicCounters();
+            ChooseQualitySettings();
+            ApplyMasterQuality();
+        }
+
+        /// <summary>
+        /// Selecting the appropriate setting: the selected preset goes first, then the preset of
+        /// the device
+        /// </summary>
+        private void ChooseQualitySettings()
+        {
+            // The first preset is used when neither name is present in the active source.
+            CurrentMasterQuality = FindQuality(_selectedQualityName)
+                ?? FindQuality(_deviceQualityName)
+                ?? _sources.Data.Qualities[0];
         }
 
         private void ApplyMasterQuality()
@@ -201,10 +347,10 @@
             string maxName = CurrentMasterQuality.MaxUpgradeName;
             string minName = CurrentMasterQuality.MinDegradeName;
 
-            // An empty preset name yields a null list, and FindQualityLevel then returns the
-            // setting's own level, so that bound equals the applied level.
-            List<SettingValuePair> upSettings = string.IsNullOrEmpty(minName) ? null : _sources.Data.Qualities.Find(qual => qual.Name == minName).Settings;
-            List<SettingValuePair> downSettings = string.IsNullOrEmpty(maxName) ? null : _sources.Data.Qualities.Find(qual => qual.Name == maxName).Settings;
+            // An empty or unknown preset name yields a null list, and FindQualityLevel then
+            // returns the setting's own level, so that bound equals the applied level.
+            List<SettingValuePair> lowerSettings = FindBoundSettings(minName);
+            List<SettingValuePair> upperSettings = FindBoundSettings(maxName);
 
             foreach (SettingValuePair masterQualitySetting in CurrentMasterQuality.Settings)
             {
@@ -215,8 +361,8 @@
                     string defaultSetting = masterQualitySetting.EffectQualityLevel;
                     // The lower bound comes from the preset named by MinDegradeName and the upper
                     // bound from MaxUpgradeName, each falling back to the setting's own level.
-                    string min = upSettings.FindQualityLevel(qualityType, defaultSetting);
-                    string max = downSettings.FindQualityLevel(qualityType, defaultSetting);
+                    string min = lowerSettings.FindQualityLevel(qualityType, defaultSetting);
+                    string max = upperSettings.FindQualityLevel(qualityType, defaultSetting);
 
                     // Matched by full type name, the same form stored in EffectQualityTypeName.
                     SerializableQuality targetSetting = _sources.Data.Settings.Find(setting => setting.GetType().ToString() == qualityType);
